When a download fails, the retries ignore what the server said. A 404 is requested three times with pauses in between, though repeating it cannot help. A 503 or 429 that carries Retry-After is tried again after one or two seconds, so a busy server burns all the attempts before it is ready.

Retries should follow the reply. Client errors that a repeat cannot mend should fail at once with the same error. A Retry-After of up to one minute, in seconds or as a date, should be waited out, still cancellable; a longer one should fail at once. Otherwise the present pauses stay.

The retry logic sits in the catch block of Download. It already digs the HttpWebResponse out of the WebException, but it uses that reply for one question only: is the status 416? Every other status is treated alike. If the error is a WebException or an IOException it goes into last, and the loop waits 1000 * (attempt + 1) milliseconds before going round again. The server's answer is in hand and then thrown away.

That hurts in two opposite ways. Take a 404 with no special headers. It arrives as a WebException, so the present lines wait one second, ask again, wait two seconds and ask a third time. The user sits through three seconds of pauses plus three round trips to learn something the first reply had settled. A mistyped or expired link is probably among the most common failures for a URL transfer, so this is worth making quick.

Now take a 503 with Retry-After: 10. The present lines send requests at roughly zero, one and three seconds, leaving aside the time the requests themselves take. All three fall inside the period in which the server has said it is not ready, so the download fails although one patient attempt could have worked. With the header honoured, the second request goes out after ten seconds, and a third, if needed, after whatever the second reply asks for.

I could simply raise the number of attempts or lengthen the fixed pauses. That would help the busy server somewhat by luck, but it would make the 404 case slower still, and it would keep guessing at a number the server often supplies. Reading the reply serves both cases from the same spot, and the code that unwraps the response is already there.

So the catch block gets two local facts: wait, in seconds, starting at attempt + 1, and hopeless, starting false. Without an HTTP reply, such as a dropped connection or an IOException over a short body, both keep their starting values, and the pauses are one and then two seconds as today. With a reply, wait becomes the larger of its starting value and what the server asks for. Using the larger one means Retry-After: 0 does not turn the loop into an immediate hammering; the first pause is still one second.

There has to be a ceiling, because a server may ask for an hour and a transfer that sits silent that long looks hung. I set it at sixty seconds. Beyond that I prefer giving up at once to waiting sixty seconds and trying anyway: the server has said such an attempt is too early, so it would mostly delay the same failure. For Retry-After: 3600 the present lines make three quick requests; the new ones make one and rethrow. The cost is that a server which overstates its delay loses two chances it has now, which I accept. Sixty is inclusive, since the test is asked > MaxRetryWait.

For permanent failures I take the 4xx range and leave out the statuses that describe a passing state: 408, 409, 423, 425 and 429. 416 must stay out too, because its handling deletes the partial file and its sidecar precisely so that the next attempt can start from zero; treating it as final would break that recovery. All 5xx replies remain retryable. A Retry-After header overrides the classification, so a 403 from a rate limiter that asks for thirty seconds is waited out and tried again. That is why the check only consults Permanent when asked is negative, meaning no usable header.

Retry-After has two legal forms. The plain number is parsed with NumberStyles.None, so signs and inner spaces are refused. The date form is parsed with the "r" pattern and the invariant culture, which needs System.Globalization. I measure the date against the reply's own Date header when that can be read, and against the local UTC clock otherwise, because a desktop clock that is minutes off would turn a short delay into none or into one past the ceiling. For example, Retry-After of Wed, 21 Oct 2015 07:28:00 GMT with a Date of 07:27:30 the same day gives 30. A date already past gives zero, and anything unreadable gives -1 and the ordinary rules.

The value stays in seconds as a long until the actual wait. Multiplying an arbitrary header value by 1000 could overflow, but by the time WaitOne is reached hopeless is false, so wait is at most sixty and the cast to int is safe. The wait still goes through the token's handle, so cancelling in the middle of a long pause wakes it at once and throws, just as it does during a short one.

What callers see as an error should not shift. Today the failure surfaces through throw last, which raises the caught exception object; rethrowing inside the catch raises that same object, only sooner. The cancellation check ahead of it stays ahead, so a cancelled transfer still reports cancellation and not the HTTP failure. The signature does not change either, which matters because the controller calls Download with an unknown size and an empty hash for URL sources.

One thing I leave alone is progress: nothing is reported during a pause today, and nothing will be during a longer one. The display may therefore stand still for up to a minute between attempts. Telling the user about it would need a different callback, and that is a separate decision.

A test against a small local listener should count requests and look at their spacing. A bare 404 must give exactly one request and a WebException; a 503 with Retry-After: 3 followed by a 200 must succeed with at least three seconds between the two; a 503 asking for 61 must fail after one request; a 404 with Retry-After: 1 must be asked again; a 416 must still lead to a second request; and a 503 without the header must still get three. Cancelling during a thirty-second wait should end promptly. The date form deserves its own case with a fixed Date header, so that it does not depend on the clock of the test machine.

@@ -1,12 +1,14 @@
 /*
  * Checks file names and URLs for transfers and downloads files so they can be resumed, using HTTP
  * range requests, size limits and an optional SHA-256 check. Download runs DownloadOnce up to
- * three times. Each attempt resumes from the partial file, guided by a sidecar ".http" file that
- * holds the URL and its ETag or Last-Modified validator. Commit then moves the finished partial
- * file onto the target and deletes the sidecar. Hash, Space and Size support verification,
- * free-space checks and display.
+ * three times. The waits between attempts respect the server's Retry-After header, and a reply that
+ * no retry can mend ends the download at once. Each attempt resumes from the partial file, guided
+ * by a sidecar ".http" file that holds the URL and its ETag or Last-Modified validator. Commit then
+ * moves the finished partial file onto the target and deletes the sidecar. Hash, Space and Size
+ * support verification, free-space checks and display.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,6 +18,9 @@
 
 namespace Bravato.Transfers {
 public static class TransferIO {
+    // The longest Retry-After, in seconds, that Download waits out. If the server asks for more,
+    // the download fails at once instead of appearing to hang.
+    const int MaxRetryWait = 60;
     public static string FileName(string value) {
         if (string.IsNullOrWhiteSpace(value) || value.Length > 180 || value != value.Trim() || value.EndsWith(".")
             || value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || value.Any(char.IsControl) || value == "." || value == "..")
@@ -87,8 +92,15 @@
             catch (Exception error) {
                 WebException web = error as WebException;
                 HttpWebResponse response = web != null ? web.Response as HttpWebResponse : null;
+                // In seconds: 1 and then 2, unless the server asks for a longer wait.
+                long wait = attempt + 1; bool hopeless = false;
                 if (response != null) {
                     using (response) {
+                        // A Retry-After header invites another attempt whatever the status is, so
+                        // the status alone decides only when the header is missing or unreadable.
+                        long asked = RetryAfter(response);
+                        hopeless = asked > MaxRetryWait || (asked < 0 && Permanent(response.StatusCode));
+                        wait = Math.Max(wait, asked);
                         // A 416 reply means the stored offset cannot be used, so the partial file
                         // and its sidecar are deleted and the next attempt starts from zero.
                         if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) {
@@ -97,16 +109,45 @@
                     }
                 }
                 token.ThrowIfCancellationRequested();
-                // Only network and IO errors are retried; any other error propagates at once.
-                if (!(error is WebException) && !(error is IOException)) throw;
-                // The waits between attempts are 1 s and then 2 s. WaitOne returns true only when
-                // cancelled, which then throws.
-                last = error; if (attempt < 2 && token.WaitHandle.WaitOne(1000 * (attempt + 1))) token.ThrowIfCancellationRequested();
+                // Only network and IO errors are retried, and only while the server's reply leaves
+                // hope; any other error propagates at once.
+                if (hopeless || (!(error is WebException) && !(error is IOException))) throw;
+                // Here wait is at most MaxRetryWait, so the cast is safe. WaitOne returns true only
+                // when cancelled, which then throws.
+                last = error; if (attempt < 2 && token.WaitHandle.WaitOne((int)wait * 1000)) token.ThrowIfCancellationRequested();
             }
         }
         if (last != null) throw last;
         // On a hash mismatch the file is deleted, so a later transfer starts fresh.
         if (sha != "" && !Hash(partial, token).Equals(sha, StringComparison.OrdinalIgnoreCase)) { File.Delete(partial); throw new InvalidDataException("文件校验失败，请重试传输"); }
+    }
+    /// <summary>
+    /// True for client errors that the same request would only meet again, such as 404. The listed
+    /// codes stay open to another attempt: 416 is mended by starting from zero, and the others
+    /// describe a state that can pass.
+    /// </summary>
+    static bool Permanent(HttpStatusCode status) {
+        int code = (int)status;
+        return code >= 400 && code < 500 && !new[] { 408, 409, 416, 423, 425, 429 }.Contains(code);
+    }
+    /// <summary>
+    /// Returns the wait the server asks for in seconds, or -1 if Retry-After is missing or
+    /// unreadable. The header holds either a number of seconds or an HTTP date; a date in the past
+    /// gives 0.
+    /// </summary>
+    static long RetryAfter(HttpWebResponse response) {
+        string value = (response.Headers["Retry-After"] ?? "").Trim();
+        long seconds;
+        if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) return seconds;
+        DateTime until, now;
+        if (!HttpDate(value, out until)) return -1;
+        // The server's own Date is preferred, so a wrong local clock does not distort the wait.
+        if (!HttpDate(response.Headers["Date"], out now)) now = DateTime.UtcNow;
+        return Math.Max(0L, (long)Math.Ceiling((until - now).TotalSeconds));
+    }
+    static bool HttpDate(string value, out DateTime date) {
+        return DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
     }
     static void DownloadOnce(string url, string partial, long expected, string sha, CancellationToken token, Action<long,long> progress) {
         long offset = File.Exists(partial) ? new FileInfo(partial).Length : 0;
